When the in-memory tariff table holds several rows for the same cmcode with different lj_date values, the export detail screen takes whichever eligible row comes first in the table. A shipment can therefore be given a superseded tariff row, and with it an outdated SERNAME_2015 and IMPORTGUBUN.

Every tariff lookup, direct or through the replacement code, should use the row with the latest lj_date that is still on or before the reference date. If several rows share that date, the first in table order should still win. Behaviour when nothing matches must stay as it is.

The lookups in this file all ask the same question: given a cmcode and a reference date, which row of DtCmcode applies? Each of them filters on lj_date being on or before the limit and on cmcode being equal, and then takes the first element of what is left. The filter is sound, but the choice after it is not. Several rows can pass the filter, and the one that happens to be first in the table has no special claim to be the right one.

The summary on setUIDataRowInit even says so outright: DtRow becomes the first matching row in table order, not the row with the latest lj_date. The upper bound on lj_date only makes sense if the column says from when a row counts. With that reading, the applicable row is the most recent one that has already started, and earlier rows for the same code are superseded by it. I infer this meaning from the comparison itself, since nothing here spells it out, but I see no other sensible reason to compare with "on or before".

A concrete case shows the fault. Suppose DtCmcode holds three rows for cmcode "A100", in this order: lj_date 2015-01-01 with ser_2014 "OLD", 2018-01-01 with "MID", and 2021-01-01 with "NEW". The limit date is 2019-05-10. The first two rows pass the filter and the third does not. The present lines return the 2015-01-01 row, so SERNAME_2015 becomes "OLD". With the latest eligible row chosen instead, the 2018-01-01 row comes back and SERNAME_2015 becomes "MID".

If the same table happens to be ordered with the newest date first, the present lines already give "MID", because the 2021 row is filtered out and the 2018 row comes next. So the bug depends on load order. It is probably worth checking how DtCmcode is filled, but I do not want correctness here to rest on an ordering that none of these lookups states or enforces. If the table does arrive sorted newest first, the new selection simply gives the same rows as today.

I could sort DtCmcode once where it is loaded and leave the lookups alone. That would keep the fragile assumption and only move it somewhere else, and it might change the order in which other code sees the table. The rule belongs where the row is picked, so I keep the fix in the lookups.

There are five of these lookups: two in setUIDataRowInit, two in the method that also fills IMPORTGUBUN, and one that only refreshes SERNAME_2015. Repeating the selection of the latest row five times would invite them to drift apart, so I put it in one private method, findLatestCmcodeRow, which takes the code and the limit date and returns the row or null. It keeps the two filter conditions exactly as they stand, in the same order, with "on or before" still inclusive. A row dated exactly on the limit stays eligible.

Inside it I prefer a plain loop that remembers the best row so far over an ordering call. The loop replaces the remembered row only when a date is strictly later, so two rows with the same lj_date resolve to the one that comes first in the table. That is the row today's code would pick between those two, and the rule can be read straight from the comparison. A sort would do more work than a single maximum needs, and its handling of ties would have to be taken on trust.

The null result maps cleanly onto what the callers of the lookups do now. In setUIDataRowInit an empty list for WEIGHT leads on to the contract query, and a null row will do the same. For the replacement code an empty list sets DtRow to null, which is precisely what the method returns, so the branch there collapses into one assignment. With only a 2021-01-01 row and a limit of 2019-05-10, both the present and the new lines find nothing and take the same path onwards.

In the method that fills IMPORTGUBUN, both lookups can assign DtRow directly and then test it against null. The fields copied are the same ones, ser_2014 and importgubun, only now from the latest eligible row. SbCmcodeText is not affected by which row is picked: the direct path writes the matched cmcode, which is equal for every candidate, and the fallback path writes the cmcode10 returned by the query. The condition on uf7RPEHRIk stays around both writes.

The last lookup, the one that only refreshes SERNAME_2015, has to move along with the others. If it kept the first row while the others used the latest, the same shipment could show one series name after one action and a different one after another. Its no-match behaviour stays: SbCmcodeText is cleared and SERNAME_2015 keeps its earlier value.

That lookup also differs in how it reads the table. It evaluates its filter lazily and stops at the first match, whereas the other four already build a full list. Finding the latest date requires looking at every row, so it will now scan the whole table too. A row without an lj_date would make the typed field read throw, but the other four lookups already hit that on any such row, so this is no new demand on the data. One pass over an in-memory table also replaces two partial enumerations there.

Two comments become false and need to follow. The summary on setUIDataRowInit has to state that the latest eligible row is chosen, and the description at the top of the file should say the same about lookups in general. The list variables that held the filtered rows have no purpose left and go away, which also avoids warnings about variables that are assigned and never read.

Nothing changes for users of the class from outside. It is constructed without arguments, and the dialog opener takes it from the window's data context; neither depends on how a row is picked. The signature of setUIDataRowInit stays as it is, and the new method is private. What a user notices is that DtRow, SERNAME_2015 and IMPORTGUBUN follow the newest applicable tariff row when several exist.

A test should fill DtCmcode in ascending date order, as in the example, and expect the 2018-01-01 row for 2019-05-10, then shuffle the rows and expect the same answer. It should also pin a limit equal to an lj_date, two rows sharing the latest date where the first must win, and a limit earlier than every row, which must give null. Running the ascending case through the replacement code as well as the direct match would guard both steps of the lookup.

@@ -1,8 +1,8 @@
 /*
  * Resolves the tariff-code row for an export detail and fills derived fields on the shared
  * DataEntity. Problems are reported through DataGridOneItemsSource and flags on ErroEntity. Each
- * lookup first searches the in-memory DtCmcode table for a row whose cmcode matches and whose
- * lj_date is on or before a reference date. When nothing matches, a query keyed on cmcode, the
+ * lookup first searches the in-memory DtCmcode table for the row whose cmcode matches and whose
+ * lj_date is the latest up to a reference date. When nothing matches, a query keyed on cmcode, the
  * invoice sequence and either the contract code or its sequence returns a replacement code,
  * cmcode10, which is searched for in the same way. checkSiDate validates the shipment date text,
  * and SetBusinessTypeCodeSetting rebuilds CT_TYPE_CODE from CT_TYPE.
@@ -31,23 +31,46 @@
     public partial class AddUpdExportDetailViewModel : AddUpdBaseVM
     {
         /// <summary>
-        /// DtRow becomes the first matching row in table order, not the row with the latest
-        /// lj_date. The match uses WEIGHT as the cmcode and SI_DATE as the date limit.
+        /// Returns the DtCmcode row that applies to cmcode on limitDate: the one with the latest
+        /// lj_date that is still on or before limitDate. Returns null when no row qualifies.
+        /// </summary>
+        private DataRow findLatestCmcodeRow(string cmcode, DateTime limitDate)
+        {
+            DataRow latestRow = null;
+            DateTime latestDate = DateTime.MinValue;
+
+            IEnumerable<DataRow> matchedRows = DtCmcode.AsEnumerable().Where(
+                                   t => t.Field<DateTime>("lj_date") <= limitDate
+                                && t.Field<string>("cmcode") == cmcode);
+
+            foreach (DataRow matchedRow in matchedRows)
+            {
+                DateTime matchedDate = matchedRow.Field<DateTime>("lj_date");
+
+                // Only a strictly later date replaces the row, so among rows that share the
+                // latest lj_date the first one in table order is kept.
+                if (latestRow == null || matchedDate > latestDate)
+                {
+                    latestRow = matchedRow;
+                    latestDate = matchedDate;
+                }
+            }
+
+            return latestRow;
+        }
+
+        /// <summary>
+        /// DtRow becomes the matching row with the latest lj_date, whatever the table order. The
+        /// match uses WEIGHT as the cmcode and SI_DATE as the date limit.
         /// </summary>
         private void setUIDataRowInit(out DataRow DtRow, DateTime SI_DATE, string WEIGHT, string CT_CODE_SEQ, string ERP_INVOICE_SEQ)
         {
             Dictionary<string, object> lwparameters = null;
             DataTable TbSbCmcode = null;
-            List<DataRow> DsValue = null;
-
-            DsValue = DtCmcode.AsEnumerable().Where(
-                                   t => t.Field<DateTime>("lj_date") <= SI_DATE
-                                && t.Field<string>("cmcode") == WEIGHT).ToList();
-            if (DsValue.Count != 0)
-            {
-                DtRow = DsValue[0];
-                return;
-            }
+
+            DtRow = findLatestCmcodeRow(WEIGHT, SI_DATE);
+            if (DtRow != null)
+                return;
 
             // 계약코드 + 관세청원장부호를 조건으로 세버코드 조회
             lwparameters = new Dictionary<string, object>();
@@ -76,17 +99,7 @@
             // Only the cmcode10 of the first returned row is used.
             string sbCmcode = TbSbCmcode.Rows[0]["cmcode10"].ToString();
 
-            DsValue = DtCmcode.AsEnumerable().Where(
-                                   t => t.Field<DateTime>("lj_date") <= SI_DATE
-                                && t.Field<string>("cmcode") == sbCmcode).ToList();
-            if (DsValue.Count() == 0)
-            {
-                DtRow = null;
-            }
-            else
-            {
-                DtRow = DsValue[0];
-            }
+            DtRow = findLatestCmcodeRow(sbCmcode, SI_DATE);
         }
 
         private void checkSiDate()
@@ -130,7 +143,6 @@
         {
             Dictionary<string, object> lwparameters = null;
             DataTable TbSbCmcode = null;
-            List<DataRow> DsValue = null;
 
             DateTime lj_date = SI_DATE;
 
@@ -142,19 +154,16 @@
             // Convert.ToDateTime throws on text it cannot parse.
             lj_date = Convert.ToDateTime(date);
 
-            DsValue = DtCmcode.AsEnumerable().Where(
-                              t => t.Field<DateTime>("lj_date") <= lj_date
-                           && t.Field<string>("cmcode") == DataEntity.CMCODE).ToList();
-
-            if (DsValue.Any())
-            {
-                DataEntity.SERNAME_2015 = DsValue.First()["ser_2014"].ToString();
-                DataEntity.IMPORTGUBUN = DsValue.First()["importgubun"].ToString();
+            DtRow = findLatestCmcodeRow(DataEntity.CMCODE, lj_date);
+
+            if (DtRow != null)
+            {
+                DataEntity.SERNAME_2015 = DtRow["ser_2014"].ToString();
+                DataEntity.IMPORTGUBUN = DtRow["importgubun"].ToString();
                 // A direct match writes the matched cmcode to SbCmcodeText, while the fallback
                 // path writes cmcode10. Both writes happen only when uf7RPEHRIk is true.
                 if (uf7RPEHRIk)
-                    SbCmcodeText = DsValue.First()["cmcode"].ToString();
-                DtRow = DsValue.First();
+                    SbCmcodeText = DtRow["cmcode"].ToString();
             }
             else
             {
@@ -177,20 +186,13 @@
                 {
                     string sbCmcode = TbSbCmcode.Rows[0]["cmcode10"].ToString();
 
-                    DsValue = DtCmcode.AsEnumerable().Where(
-                                      t => t.Field<DateTime>("lj_date") <= lj_date
-                                   && t.Field<string>("cmcode") == sbCmcode).ToList();
-                    if (!DsValue.Any())
+                    DtRow = findLatestCmcodeRow(sbCmcode, lj_date);
+                    if (DtRow != null)
                     {
-                        DtRow = null;
-                    }
-                    else
-                    {
-                        DataEntity.SERNAME_2015 = DsValue.First()["ser_2014"].ToString();
-                        DataEntity.IMPORTGUBUN = DsValue.First()["importgubun"].ToString();
+                        DataEntity.SERNAME_2015 = DtRow["ser_2014"].ToString();
+                        DataEntity.IMPORTGUBUN = DtRow["importgubun"].ToString();
                         if (uf7RPEHRIk)
                             SbCmcodeText = TbSbCmcode.Rows[0]["cmcode10"].ToString();
-                        DtRow = DsValue.First();
                     }
                 }
             }
@@ -243,17 +245,15 @@
                 return;
             }
 
-            EnumerableRowCollection<DataRow> DsValue = DtCmcode.AsEnumerable().Where(
-                                     t => t.Field<DateTime>("lj_date") <= lj_date
-                                  && t.Field<string>("cmcode") == DataEntity.CMCODE);
+            DataRow latestRow = findLatestCmcodeRow(DataEntity.CMCODE, lj_date);
             // With no match, SbCmcodeText is cleared and SERNAME_2015 keeps its previous value.
-            if (!DsValue.Any())
+            if (latestRow == null)
             {
                 SbCmcodeText = string.Empty;
             }
             else
             {
-                DataEntity.SERNAME_2015 = DsValue.FirstOrDefault()["ser_2014"].ToString();
+                DataEntity.SERNAME_2015 = latestRow["ser_2014"].ToString();
             }
         }
     }
